The diagnosis page shows each supply voltage as a bare reading with six decimals. To judge whether a supply is healthy, a technician has to recall the voltage that row should have and work out the difference by hand, which is awkward for the 5.85 V supply in particular. Each of the four voltage rows should also show how far the reading is from its nominal voltage, as a signed percentage with two decimals after the value. A reading that is not a finite number should appear without a percentage. Temperature and AC frequency should look as they do today.

The handler fills each row by taking a value from LiveData.DiagnosisData, running it through Format with a number of decimals and assigning the result to TailText. For the four voltages that means six decimals and nothing else. The number is precise, but the page gives no help with the question a diagnosis page exists to answer, which is whether the supply is where it should be.

The expected value of each supply is already known, because it is part of the property and row names: 12, 24, 5.85 and 5 volts. What is missing is the comparison. I choose a percentage over a difference in volts because the four supplies have different scales. Half a volt off is slight on the 24 V supply and serious on the 5 V one, while percentages can be compared down the page. I also keep the sign, since a sagging supply and one that is too high point to different faults.

I considered a good or bad marker, or a colour, and decided against it. That would need a tolerance for each supply, and nothing here states one, so I would be inventing limits. The percentage leaves the judgement to the technician. Temperature has no nominal value to compare with, and mains frequency can legitimately be 50 or 60 Hz, so neither row gets a percentage and both keep their present assignments.

The nominal voltages become private constants beside the decimals settings, and one small static helper, WithDeviation, receives the formatted text, the reading and the nominal value. I pass in text that Format has already produced, so the six-decimal part of the row stays exactly what it is now and the new figure simply follows it. The helper takes the reading as a double. The diagnosis properties are probably double or float, and either converts implicitly, but that is worth confirming when building.

Take a 12 V reading of 11.4. Today the row shows only that number to six decimals, presumably 11.400000. With the change the difference of -0.6 is divided by 12 and multiplied by 100, so the same text is followed by (-5.00 %). On the 5.85 V row, a reading of 5.9085 gains (+1.00 %), a figure few people would work out in their head. A reading of exactly 24 on the 24 V row gains (0.00 %) with no sign.

Each voltage is now needed twice, once for the text and once for the percentage. The values are live, so reading the property twice could pair a number with a percentage that belongs to a later sample. I therefore take each voltage into a local first and use that local for both. Tiny deviations need care as well: -0.001 percent should not appear as a negative zero. The three-section number format handles this, because a value that rounds to zero falls into the unsigned third section. NaN and infinity have no meaningful deviation, so the helper returns the text untouched for them. A reading of 0 does give -100.00 percent, which is correct for a dead supply.

Nothing changes for the code that opens this page: it creates the form with a parameterless constructor, and that stays as it is. The subscription and the second delegate that removes the handler are also unaffected. The comment at the top describes the decimals each value uses, so it should mention the percentage too. Two things remain to check on a real screen. The longer text has to fit in the row, and the percentage uses the current culture's decimal separator, which should match whatever Format produces.

A test should pin down the helper's results for readings below, above and exactly at nominal, for a deviation that rounds to zero from the negative side, and for NaN and both infinities. It should also confirm that each row is paired with its own nominal value, since swapping the 5 V and 5.85 V constants would still give plausible figures. Finally, the temperature and frequency rows should be checked to carry no percentage.

@@ -2,7 +2,8 @@
  * Shows a read-only page of controller diagnosis values: PCB temperature, four supply voltages and
  * AC frequency. The constructor subscribes to Controller.Entity.OnPVValueChanged. Each event
  * refreshes the rows through UIHelper.UIThread from LiveData.DiagnosisData. The temperature uses
- * four decimals, and the voltages and frequency use six.
+ * four decimals, and the voltages and frequency use six. Each voltage is followed by its signed
+ * deviation from the nominal supply voltage in percent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,19 @@
 		int _temDecimals = 4;
 		int _elecDecimals = 6;
 
+		/// <summary>
+		/// Nominal supply voltages, in volts, that the readings are compared with.
+		/// </summary>
+		const double _nominal12V = 12;
+		const double _nominal24V = 24;
+		const double _nominal5_85V = 5.85;
+		const double _nominal5V = 5;
+
+		/// <summary>
+		/// Signed deviation with two decimals; a deviation that rounds to zero has no sign.
+		/// </summary>
+		const string _deviationFormat = "+0.00;-0.00;0.00";
+
 		public OtherInfoForm()
 		{
 			InitializeComponent();
@@ -53,10 +67,15 @@
 			UIHelper.UIThread(this, () =>
 			{
 				liPCBTemperature.TailText = LiveData.DiagnosisData.PCBTemperature.Format(_temDecimals);
-				liVoltageFor12V.TailText = LiveData.DiagnosisData.VoltageFor12V.Format(_elecDecimals);
-				liVoltageFor24V.TailText = LiveData.DiagnosisData.VoltageFor24V.Format(_elecDecimals);
-				liVoltageFor5_85V.TailText = LiveData.DiagnosisData.VoltageFor5_85V.Format(_elecDecimals);
-				liVoltageFor5V.TailText = LiveData.DiagnosisData.VoltageFor5V.Format(_elecDecimals);
+				// Each voltage is read once, so that the value and its deviation belong together.
+				var voltage12V = LiveData.DiagnosisData.VoltageFor12V;
+				var voltage24V = LiveData.DiagnosisData.VoltageFor24V;
+				var voltage5_85V = LiveData.DiagnosisData.VoltageFor5_85V;
+				var voltage5V = LiveData.DiagnosisData.VoltageFor5V;
+				liVoltageFor12V.TailText = WithDeviation(voltage12V.Format(_elecDecimals), voltage12V, _nominal12V);
+				liVoltageFor24V.TailText = WithDeviation(voltage24V.Format(_elecDecimals), voltage24V, _nominal24V);
+				liVoltageFor5_85V.TailText = WithDeviation(voltage5_85V.Format(_elecDecimals), voltage5_85V, _nominal5_85V);
+				liVoltageFor5V.TailText = WithDeviation(voltage5V.Format(_elecDecimals), voltage5V, _nominal5V);
 				liACFrequency.TailText = LiveData.DiagnosisData.ACFrequency.Format(_elecDecimals);
 			},
 			() =>
@@ -68,6 +87,21 @@
 			});
 
 		}
+
+		/// <summary>
+		/// Appends the deviation from the nominal voltage, in percent, to a formatted reading.
+		/// A reading that is not a finite number keeps its text unchanged.
+		/// </summary>
+		static string WithDeviation(string text, double voltage, double nominal)
+		{
+			if (double.IsNaN(voltage) || double.IsInfinity(voltage))
+			{
+				return text;
+			}
+			double deviation = (voltage - nominal) / nominal * 100;
+			return text + " (" + deviation.ToString(_deviationFormat) + " %)";
+		}
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
